The CSV mail export has three body columns. The first two hold 30000 characters at most, but the third takes everything past 60000 characters in one cell, and adding further numbered columns such as PlainTextBody(4) to the NOTE header set only yields empty cells. Long mails therefore end up with a cell that spreadsheet programs may cut or refuse. Let the header set carry as many body columns after the third as the user wants, each continuing the text where the previous one stopped, with no text lost. Header sets that stop at three must export exactly as today.

The column switch fills the body cells as a chain. PlainTextBody(1) starts from message.Body, and the comment beside it describes how the text past 30000 characters is handed to (2), and how (2) hands its own surplus to (3). The chain ends there: the case for PlainTextBody(3) writes PlainTextBody3 as it is, with no length check. Any other name, PlainTextBody(4) included, matches no case and keeps the empty string. So a user who sees an oversized third cell and extends the header set gets an extra column with nothing in it, while the third cell stays just as large.

A body of 130000 characters shows it. With columns (1) to (5) in the header set, the present lines give 30000, 30000 and 70000 characters, then two empty cells. What I want is 30000, 30000, 30000, 30000 and 10000. The limit of 30000 is probably there to stay below what a spreadsheet cell can hold, which makes the uncut third cell the one place where the split fails to do its work.

The simplest idea is to add fixed cases for (4) and (5), each with its own field, in the way the first three are written. That only moves the uncut cell further along and needs another case and field each time somebody wants one more column. I prefer to let PlainTextBody3 stand for whatever text is still waiting from the third column onward. The third column and every later body column then do the same thing: take the next piece and leave the rest in the field. One method, TakeRemainingBody, serves them all, and the default branch of the switch sends it any column whose name starts with "PlainTextBody(".

The piece must not always be cut, though. If the header set ends at PlainTextBody(3), cutting there would drop text that is exported today. TakeRemainingBody therefore cuts only when another body column follows in the header set, and otherwise returns all that is left. With three columns the 130000-character body still puts 70000 characters in the third cell. With four, the third cell holds 30000 and the fourth takes the remaining 40000. The last body column is always the one that absorbs the surplus, so nothing is lost, and the user decides how many columns are worth having.

Another route is to work out each piece from the number in the column name and the full message.Body. That would make the order of columns irrelevant, but it would also alter what (3) gives when (2) is absent or comes later, and it needs the number parsed. The field comment already says the body columns must appear in order in the header set, and I keep that rule for the later ones too. HasLaterBodyColumn follows the same key order by walking the keys and looking for a body column after the current one.

The boundaries are simple. A remainder of exactly 30000 characters is not cut, because the test is strictly greater, so the next column stays empty. If a short body leaves nothing for the third column, the method returns an empty string, which is the cell text today. A column that is not a body column still keeps the empty string, because the default branch does nothing else. The one visible difference outside (3) is that a header name beginning with "PlainTextBody(" that was blank before can now receive text, which is the purpose.

Callers need no change: CSVWriter calls SaveMail with the same arguments and gets the same kind of result. Where the header definitions are built still has to be checked, since the new columns only appear once the NOTE set names them. Three comments also need correcting: the one on the body fields, the one about names that match no case, and the one saying everything past 60000 goes to column 3 uncut.

A test should pin the 130000-character body against header sets with three, four and five body columns, and check that the cells joined together equal the body each time. It should also cover a body of exactly 90000 characters with four columns, where the third cell holds 30000 and the fourth is empty, and a short body, where every column after the first is empty.

@@ -79,9 +79,10 @@
 
         private string Subject = string.Empty;
         /// <summary>
-        /// Body chunks of at most 30000 characters for the three PlainTextBody columns. The second
-        /// and third chunks are only filled while the earlier column is processed, so the body
-        /// columns must appear in order in the header set.
+        /// Body text for the PlainTextBody columns, at most 30000 characters in each of the first
+        /// two. PlainTextBody3 holds what is left for the third column and any later ones. Each
+        /// column leaves the text for the next one while it is processed, so the body columns must
+        /// appear in order in the header set.
         /// </summary>
         private string PlainTextBody1 = string.Empty;
         private string PlainTextBody2 = string.Empty;
@@ -239,7 +240,8 @@
                 properties_output = "";
                 try
                 {
-                    // Column names that match no case keep the empty string.
+                    // Column names that match no case keep the empty string, apart from body
+                    // columns after the third, which the default branch fills.
                     switch (keyList)
                     {
                         case "Subject":
@@ -499,7 +501,8 @@
                             // The Aspose body is cut at 30000 characters. For example, a
                             // 70000-character body gives 30000 here and passes 40000 on; the (2)
                             // column keeps 30000 of those and hands the last 10000 to (3).
-                            // Everything past 60000 goes to column 3 uncut.
+                            // Everything past 60000 goes to column 3 and any body columns after
+                            // it; only the last of them is left uncut.
                             if (!string.IsNullOrEmpty(message.Body))
                             {
                                 PlainTextBody1 = message.Body;
@@ -523,8 +526,12 @@
                             }
                             break;
                         case "PlainTextBody(3)":
-                            if (!string.IsNullOrEmpty(PlainTextBody3))
-                                properties_output = PlainTextBody3;
+                            properties_output = TakeRemainingBody(keyList);
+                            break;
+                        default:
+                            // PlainTextBody(4) and up continue where the previous one stopped.
+                            if (keyList.StartsWith("PlainTextBody(", StringComparison.Ordinal))
+                                properties_output = TakeRemainingBody(keyList);
                             break;
 
 
@@ -570,6 +577,38 @@
         }
 
         /// <summary>
+        /// Takes the text for the third or a later body column out of PlainTextBody3. The text is
+        /// cut at 30000 characters only when another body column follows to take the rest.
+        /// </summary>
+        private string TakeRemainingBody(string p_column)
+        {
+            string chunk = PlainTextBody3;
+            PlainTextBody3 = string.Empty;
+            if (chunk.Length > 30000 && HasLaterBodyColumn(p_column))
+            {
+                PlainTextBody3 = chunk.Substring(30000);
+                chunk = chunk.Substring(0, 30000);
+            }
+            return chunk;
+        }
+
+        /// <summary>
+        /// True when the NOTE header set has another body column after p_column, in key order.
+        /// </summary>
+        private bool HasLaterBodyColumn(string p_column)
+        {
+            bool passed = false;
+            foreach (string key in m_header_content[ItemType.NOTE.ToString()].properties.Keys)
+            {
+                if (passed && key.StartsWith("PlainTextBody(", StringComparison.Ordinal))
+                    return true;
+                if (key == p_column)
+                    passed = true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one "name: value" line per Chilkat header field in field order, each ended by
         /// AppendLine. A null email gives an empty string.
         /// </summary>
